The code that opens a connection to a guest and the code that reopens one after a drop each carry their own copy of the same safeguards: hand the result to the scheduler, release the connection if the member has since been removed, and release it if the scheduler has stopped. Storing the connection and publishing a status change are also repeated by hand. A correction to one copy can easily miss the other and leave a connection open. Please have each of these rules stated once, with statuses, roster updates, retries, log messages and release behaviour staying exactly as they are today.

Make and Remake both ask RemoteGuestFactory for a connection and get a result and a remote guest back in a callback. Both then do the same three things around their switch: pass the work to Scheduler.Schedule, return early when ReleaseIfNoLongerInMeeting says the member is gone, and supply a workToDoIfNotRunning fallback that releases the new connection. Only the cases inside the switch really differ between them.

The cost of that is in ownership. A connection that arrives late belongs to nobody until it is stored, so every exit before that point has to release it. Today that rule is spread over an early return at the top of each callback, a fallback at the bottom of each, and a helper whose boolean result the caller must remember to honour. Forgetting any one of them compiles without complaint and leaves a connection open.

I want one method, ScheduleConnectionResult, that takes the member, the remote guest and the handling to run. It schedules the work, checks membership, releases the connection when the member is gone and passes the fallback. ReleaseIfNoLongerInMeeting then has no reason to exist separately, because its body becomes the guard in the new method. Make and Remake keep only their own reactions to each result.

I considered going further and merging Make and Remake into one method with a flag. The cases argue against it. On MakeFailed, Make marks the member HostGaveUp and raises the roster before trying again, whereas on success it puts the member back to Inviting only if the status has moved. Remake sets Viewing on success and always raises the roster. A flag would put a branch in most cases, which is harder to read than two short switches.

Reusing the member-based Schedule helper is tempting too, but it is probably the wrong check. As I understand it, that helper looks for any listed member with the same Id, while the guard here asks whether the captured instance is still a key through ContainsKey. If a member is removed and added again while a connection is pending, an Id match could let the stale result through. I keep ContainsKey on the captured instance, and I keep the release, which skipping the work alone would not give.

The scheduler also receives caller details for its logging. If the new method called it plainly, those would name ScheduleConnectionResult for both paths and lose a useful distinction. So the method takes CallerMemberName and CallerLineNumber parameters and forwards them; a call from a lambda inside Make still reports Make, and likewise for Remake. Forwarding by position means filling the label argument, and I pass null. The present calls omit it, so its default is probably null, and that is worth checking against the scheduler's signature.

Inside Make there is a second repetition: assign a status, then call RaiseOnMeetingRosterUpdatedAndNotifyGuests. It occurs in the MakeFailed, IncompatibleVersion and MakeError cases and again in the success case when the status is reset. A small SetStatusAndUpdateRoster covers all four. The condition around the last one stays, so a first successful connection to a member who is still Inviting raises nothing extra.

I do not use that helper in the success case of Remake. There the status becomes Viewing, then the connection is stored and started, and only then does the roster go out. Joining the status and the roster update would move one of them across StartRemoteGuest, either raising the roster before the connection is in place or starting events before the status is right. That order deserves to be left alone, even at the price of one remaining assignment.

The third repetition is the assignment to _remoteGuests[member] immediately before StartRemoteGuest, which both success cases contain. Moving it to the first statement of StartRemoteGuest keeps the sequence identical and means a started connection is always a stored one. Make still calls ReleaseExistingRemoteGuest beforehand. Remake does not, and I leave that difference in place, since adding a release there would be a change in behaviour; its comment now says why nothing is released.

Take a result of MakeError for a member whose status is Inviting. At present the callback logs that it is giving up, sets HostGaveUp and raises the roster once. Afterwards the guard passes, the same warning is logged, and SetStatusAndUpdateRoster makes the same assignment followed by the same single roster update. With MakeFailed the outcome matches as well: HostGaveUp, one roster update, then another call to Make.

Now take a successful Remake whose member has been removed in the meantime. Today ReleaseIfNoLongerInMeeting logs the warning, releases newGuest and returns true, so the switch never runs. Under the new shape the guard logs the same text, releases the same connection and returns before handleResult. If the remote guest is null, the null check still avoids a release on this path. The fallback for a stopped scheduler has no such check now, and I keep it that way so the factory sees the calls it sees today.

Tests should pin down those exits for both paths: a removed member leads to one release and no status change, and a stopped scheduler leads to one release. I would also check that each failure result in Make yields exactly one roster update with the expected status, and that a first successful connection yields none. For Remake, a test should see the member as Viewing in the roster update that follows success. The one construction of HostMembershipState that I know of, from NoMembershipState, passes the context, the dependencies and the roster, and nothing here touches that constructor.

@@ -220,65 +220,69 @@
 
 		private void Make(IMeetingMember member)
 		{
-			// If the scheduler is no longer running, the fallback releases the new connection
-			// instead of leaving it open.
-			StateDependencies.RemoteGuestFactory.Make(member, (result, remoteGuest) => Scheduler.Schedule(() => 
-			{
-				if (ReleaseIfNoLongerInMeeting(member, remoteGuest))
-					return;
+			StateDependencies.RemoteGuestFactory.Make(member, (result, remoteGuest) => ScheduleConnectionResult(member, remoteGuest, () =>
+			{
 				switch (result)
 				{
 					case RemoteGuestFactoryResult.MakeFailed:
 						Log.Warn("Connection to '{0}' unsuccessful, trying again.", member);
 						// MakeFailed retries without limit. Only MakeError or IncompatibleVersion
 						// end the attempts.
-						member.CurrentStatus = MeetingMemberStatus.HostGaveUp;
-						RaiseOnMeetingRosterUpdatedAndNotifyGuests();
+						SetStatusAndUpdateRoster(member, MeetingMemberStatus.HostGaveUp);
 						Make(member);
 						break;
 					case RemoteGuestFactoryResult.IncompatibleVersion:
 						Log.Warn("Unable to connect to '{0}' because they are incompatible.", member);
-						member.CurrentStatus = MeetingMemberStatus.GuestIncompatible;
-						RaiseOnMeetingRosterUpdatedAndNotifyGuests();
+						SetStatusAndUpdateRoster(member, MeetingMemberStatus.GuestIncompatible);
 						break;
 					case RemoteGuestFactoryResult.MakeError:
 						Log.Warn("Giving up on connection to '{0}'.", member);
-						member.CurrentStatus = MeetingMemberStatus.HostGaveUp;
-						RaiseOnMeetingRosterUpdatedAndNotifyGuests();
+						SetStatusAndUpdateRoster(member, MeetingMemberStatus.HostGaveUp);
 						break;
 					default:
 						Log.Debug("Connection established with '{0}'", member);
 						// Any older connection for the member is released before the new one
 						// replaces it.
 						ReleaseExistingRemoteGuest(member);
-						_remoteGuests[member] = remoteGuest;
 						StartRemoteGuest(member, remoteGuest);
 						// Status is reset only when an earlier failure changed it, so the roster
 						// is only raised when something changed.
 						if (member.CurrentStatus != MeetingMemberStatus.Inviting)
 						{
-							member.CurrentStatus = MeetingMemberStatus.Inviting;
-							RaiseOnMeetingRosterUpdatedAndNotifyGuests();
+							SetStatusAndUpdateRoster(member, MeetingMemberStatus.Inviting);
 						}
 						break;
 				}
-			},  workToDoIfNotRunning: () => StateDependencies.RemoteGuestFactory.Release(remoteGuest))
-			);
+			}));
 		}
 
 		/// <summary>
-		/// A connection made for a member removed in the meantime is released instead of stored.
+		/// Handles a factory result on the scheduler. A connection made for a member removed in the
+		/// meantime is released instead of handled. If the scheduler is no longer running, the
+		/// fallback releases the new connection instead of leaving it open.
 		/// </summary>
-		private bool ReleaseIfNoLongerInMeeting(IMeetingMember member, IRemoteGuest remoteGuest)
-		{
-			if (_remoteGuests.ContainsKey(member))
-				return false;
-			Log.Warn("Connection result for a member that is not longer in the meeting: '{0}'", member);
-			if (remoteGuest != null)
-			{
-				StateDependencies.RemoteGuestFactory.Release(remoteGuest);
-			}
-			return true;
+		private void ScheduleConnectionResult(IMeetingMember member, IRemoteGuest remoteGuest, Action handleResult, [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
+		{
+			Scheduler.Schedule(() =>
+				{
+					if (!_remoteGuests.ContainsKey(member))
+					{
+						Log.Warn("Connection result for a member that is not longer in the meeting: '{0}'", member);
+						if (remoteGuest != null)
+						{
+							StateDependencies.RemoteGuestFactory.Release(remoteGuest);
+						}
+						return;
+					}
+					handleResult();
+				}
+				, null, () => StateDependencies.RemoteGuestFactory.Release(remoteGuest), methodName, lineNumber);
+		}
+
+		private void SetStatusAndUpdateRoster(IMeetingMember member, MeetingMemberStatus status)
+		{
+			member.CurrentStatus = status;
+			RaiseOnMeetingRosterUpdatedAndNotifyGuests();
 		}
 
 		private void ReleaseExistingRemoteGuest(IMeetingMember member)
@@ -294,10 +298,8 @@
 		{
 			// Reconnects a guest that had already joined; success marks it Viewing straight away,
 			// without a new invitation answer.
-			StateDependencies.RemoteGuestFactory.Remake(member, (result, newGuest) => Scheduler.Schedule(() =>
-			{
-				if (ReleaseIfNoLongerInMeeting(member, newGuest))
-					return;
+			StateDependencies.RemoteGuestFactory.Remake(member, (result, newGuest) => ScheduleConnectionResult(member, newGuest, () =>
+			{
 				switch (result)
 				{
 					case RemoteGuestFactoryResult.MakeFailed:
@@ -315,17 +317,19 @@
 						Log.Debug("Remake successful for '{0}'", member);
 						member.CurrentStatus = MeetingMemberStatus.Viewing;
 						// The disconnect handler has already released the old connection and set
-						// this slot to null.
-						_remoteGuests[member] = newGuest;
+						// the member's slot to null, so nothing is released here.
 						StartRemoteGuest(member, newGuest);
 						RaiseOnMeetingRosterUpdatedAndNotifyGuests();
 						break;
 				}
-			}, workToDoIfNotRunning: () => StateDependencies.RemoteGuestFactory.Release(newGuest)));
+			}));
 		}
 
 		private void StartRemoteGuest(IMeetingMember member, IRemoteGuest remoteGuest)
 		{
+			// The connection is stored before any of its events can be raised.
+			_remoteGuests[member] = remoteGuest;
+
 			// Each handler captures the stored member, and handlers are attached before
 			// StartRaisingEvents is called.
 			remoteGuest.LeftMeeting += () => RemoteGuestOnLeftMeeting(member);
